When an upgrade request is refused, the logged error can mislead. A titan well below its cap is said to have "already hit" it when the requested level is too high, and a titan with no upgrade path is reported as capped at 0. Each refusal should give the requested level and the true reason, including the current level or the price. Which upgrades are accepted must not change.

TryCreateAndEnqueue refuses a level for three logged reasons, and the wording of each falls short of what the check knows. The cap check joins two different situations with an or: the titan has no upgradePath, or newLevel lies outside levels. Both end in the sentence "already hit its level cap", with a conditional that supplies 0 when there is no path. That sentence describes the titan's present state, but the condition only examines the requested level, so the text can simply be false.

Take a titan with id 7 at level 2 whose path has 5 entries, and a request for level 9. Today the log says "Titan 7 already hit its level cap of 4", although the titan is two levels short of it and the faulty value, 9, appears nowhere. With the new wording it reads "Titan 7 cannot be upgraded to level 9: its level cap is 4". If the same titan has no path at all, today's line gives a cap of 0, which looks like real configuration; the new line says it has no upgrade path.

The other two messages get the same opening so that all refusals read alike and can be searched for together. The first currently says "at or above" a level without saying where the titan stands, so I read the current level into a local and print it. The last speaks of the "next level", though nothing here requires newLevel to be the one directly above the current level, and it leaves out the price. The cost entry is already at hand there, and its amount and type are what someone reading the log wants to know.

I split the null path into its own check rather than choosing between texts inside one string.Format call, because the two causes need different sentences and the conditional argument is what produced the misleading 0. The order stays: current level first, then the path, then the cap, then the cost. Comparing newLevel with Length - 1 by greater-than rejects exactly what greater-or-equal against Length rejects, so with 5 entries level 4 still passes and level 5 is still refused. An empty levels array still logs a cap of -1, as it does now. The comment mentioning cap 0 becomes false and has to lose that sentence, and the header should say which refusals are logged.

A test should pin down the text for each of the four causes, and that nothing is enqueued in any of them. It should also cover the boundary, with the last valid level accepted when affordable and the one above it refused. The old strings disappear, so any log filter that matches them would need updating; whether one exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Upgrades a titan to a given level. TryCreateAndEnqueue checks that a profile with a non-empty
  * name exists, that the level is above the titan's current one and within its upgrade path, and
- * that the level's cost is affordable; only then does it queue the command. Execute, run from the
- * queue, fills the request, raises the local titan level by one step, and spends the cost of the
- * requested level. It then tries to raise the titan's stars and reports analytics.
+ * that the level's cost is affordable; only then does it queue the command. A refused level or
+ * cost is logged with the requested level and the reason; a missing profile or name is not
+ * logged. Execute, run from the queue, fills the request, raises the local titan level by one
+ * step, and spends the cost of the requested level. It then tries to raise the titan's stars and
+ * reports analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +38,29 @@
             }
 		    // The new level must be strictly above the current one; with current level 2, newLevel
 		    // 1 or 2 is rejected.
-		    if (newLevel <= profile.Titans.GetTitanLevel(titan))
+		    int currentLevel = profile.Titans.GetTitanLevel(titan);
+		    if (newLevel <= currentLevel)
             {
-                JBLogger.Error(string.Format("Titan {0} is already at or above level {1}", titan.id, newLevel));
+                JBLogger.Error(string.Format("Titan {0} cannot be upgraded to level {1}: it is already at level {2}", titan.id, newLevel, currentLevel));
+                return;
+            }
+		    if (titan.upgradePath == null)
+            {
+                JBLogger.Error(string.Format("Titan {0} cannot be upgraded to level {1}: it has no upgrade path", titan.id, newLevel));
                 return;
             }
 		    // levels is indexed by level, so valid levels run from 0 to Length - 1. With 5
-		    // entries, newLevel 5 is rejected and the cap is logged as 4. A titan with no upgrade
-		    // path is logged with cap 0.
-		    if (titan.upgradePath == null || newLevel >= titan.upgradePath.levels.Length)
+		    // entries, newLevel 5 is rejected and the cap is logged as 4.
+		    int levelCap = titan.upgradePath.levels.Length - 1;
+		    if (newLevel > levelCap)
             {
-                JBLogger.Error(string.Format("Titan {0} already hit its level cap of {1}", titan.id, titan.upgradePath == null ? 0 : titan.upgradePath.levels.Length - 1));
+                JBLogger.Error(string.Format("Titan {0} cannot be upgraded to level {1}: its level cap is {2}", titan.id, newLevel, levelCap));
                 return;
             }
-		    if (!profile.Resources.CanAfford(titan.upgradePath.levels[newLevel].cost))
+		    Resource cost = titan.upgradePath.levels[newLevel].cost;
+		    if (!profile.Resources.CanAfford(cost))
             {
-                JBLogger.Error(string.Format("Next level {0} for titan {1} is not affordable", newLevel, titan.id));
+                JBLogger.Error(string.Format("Titan {0} cannot be upgraded to level {1}: the cost of {2} {3} is not affordable", titan.id, newLevel, cost.amount, cost.type));
                 return;
             }
             UpgradeTitanCommand command = new UpgradeTitanCommand
